On the settings page, the automatic log clearing and basic settings buttons can report success when part of the save failed. Log clearing always confirms, and basic settings ignores the outcome of storing the three workflow notification options. Each button should report success only when everything it tried to store was saved, and otherwise show the usual failure message, so administrators do not trust settings that never took effect.

Both handlers throw away what SetSettingValue tells them. ButtonLogs_Click writes clearLogs, any ticked xOptionLogs choice and xValueLogs, then shows the "Automatic Log clear options were modified!" box unconditionally; its own summary admits that the confirmation appears whatever was returned. btnApplyBasic_Click writes NotifyWfFail, NotifyWfSuccess and NotifyWfSchedule without looking at the results, and then picks MG222 or MG223 from SaveBasicSettings alone. A refused notification write is therefore invisible as long as that later call returns true.

I collect the results in a local bool in each handler. The first write assigns it and the later ones use &=, which always evaluates its right-hand side. That matters because today every write is attempted even if an earlier one fails, and I want to keep that; chaining the calls with && would skip the remaining settings after the first failure. For the same reason SaveBasicSettings stays on the left of the final condition, so the basic settings are still saved when a notification flag is not. Returning early on the first failure would be shorter, but it would change what gets stored, which is not the point here.

Take log clearing switched on with the first option ticked and a slider value of 30, where only the xValueLogs write returns false. The present lines show the modified confirmation regardless. With the new lines bSaved goes true, true, false, and the administrator sees MG223 under the failed caption. For the basic settings, suppose NotifyWfFail returns false while the other two flags and SaveBasicSettings return true: today that ends in MG222 with the success caption, and afterwards bNotifySaved is false and MG223 appears. When every call returns true, both handlers show the same success text as before.

A failure message does not mean that nothing was stored. Some values may have been written before or after the one that failed, and I do not try to roll them back, since undoing them would need further writes that could fail too. Switching log clearing off performs a single write, so its result alone decides the message. If no option is ticked, no option write happens and nothing counts as a failure for it. The failure text reuses MG223, which the basic handler already shows, so no new phrase needs translating. An exception from SetSettingValue still leaves the handler as it does now; whether the service signals refusal by returning false or by throwing still has to be checked, but only the returned result is being ignored here.

A test should make one chosen write return false at a time, for each setting in both handlers, and pin down that the failure message appears and that all the remaining writes, including SaveBasicSettings, are still attempted. It should also cover the all-true case and the single write made when log clearing is off. The summary on ButtonLogs_Click and the comment above the SaveBasicSettings check both describe the old behaviour, so they have to change as well.

@@ -357,29 +357,37 @@
         /// Each ticked option writes xOptionLogs in turn, so if several were ticked the last one (4
         /// over 1) would be stored. If none is ticked, the stored option stays unchanged. Turning
         /// clearing off writes only clearLogs and keeps the old option and value. The confirmation
-        /// appears whatever SetSettingValue returned.
+        /// appears only if every write succeeded; otherwise a failure message is shown.
         /// </summary>
         void ButtonLogs_Click(object sender, RoutedEventArgs e)
         {
+            bool bSaved;
             if (clearLogs.IsChecked == true)
             {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.clearLogs, "true");
+                bSaved = ServiceInterface.SetSettingValue(AdministrationService.SETTING.clearLogs, "true");
                 if (clearLogso1.IsChecked == true)
-                    ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "1");
+                    bSaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "1");
                 if (clearLogso2.IsChecked == true)
-                    ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "2");
+                    bSaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "2");
                 if (clearLogso3.IsChecked == true)
-                    ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "3");
+                    bSaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "3");
                 if (clearLogso4.IsChecked == true)
-                    ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "4");
+                    bSaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.xOptionLogs, "4");
                 // The slider's Double is stored through ToString, so 30.0 is written as "30".
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.xValueLogs, logsxValue.Value.ToString());
-            }
-            else
-            {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.clearLogs, "false");
-            }
-            MessageBox.Show(LMC.Phrase["Automatic Log clear options were modified!"], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                bSaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.xValueLogs, logsxValue.Value.ToString());
+            }
+            else
+            {
+                bSaved = ServiceInterface.SetSettingValue(AdministrationService.SETTING.clearLogs, "false");
+            }
+            if (bSaved)
+            {
+                MessageBox.Show(LMC.Phrase["Automatic Log clear options were modified!"], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(LMC.Word["MG223", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["failed", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         /// <summary>
@@ -548,40 +556,42 @@
             #region notify fail
             // The three notification flags are written before SaveBasicSettings runs, so they are
             // stored even when that save reports failure.
+            bool bNotifySaved;
             if (S_chkwffail.IsChecked == true)
             {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfFail, "true");
-            }
-            else
-            {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfFail, "false");
+                bNotifySaved = ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfFail, "true");
+            }
+            else
+            {
+                bNotifySaved = ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfFail, "false");
             }
             #endregion
 
             #region notify success
             if (S_chkwfscs.IsChecked == true)
             {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSuccess, "true");
-            }
-            else
-            {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSuccess, "false");
+                bNotifySaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSuccess, "true");
+            }
+            else
+            {
+                bNotifySaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSuccess, "false");
             }
             #endregion
 
             #region notify schedule success
             if (S_chkswfexs.IsChecked == true)
             {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSchedule, "true");
-            }
-            else
-            {
-                ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSchedule, "false");
+                bNotifySaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSchedule, "true");
+            }
+            else
+            {
+                bNotifySaved &= ServiceInterface.SetSettingValue(AdministrationService.SETTING.NotifyWfSchedule, "false");
             }
             #endregion
 
-            // The success or failure message depends only on the value SaveBasicSettings returns.
-            if (SaveBasicSettings())
+            // SaveBasicSettings comes first so that it runs even when a notification flag was not
+            // stored. Success is reported only if both parts were saved.
+            if (SaveBasicSettings() && bNotifySaved)
             {
                 MessageBox.Show(LMC.Word["MG222", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["success", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
